The procurement order filter wrapper loses ids without a word. When it has no entity behind it, assigning the accounting company, equipment category, office or vessel id has no effect: the property goes on reading null, and nothing tells a view or caller that the filter is now wider than the user chose.

The wrapper should be able to say, in a readable message that a view can bind to, which of these four ids were lost, with their values, and should stop reporting an id once it is properly held. Existing assignments must keep working and must not start throwing.

The weakness sits in the condition that opens each of the four id setters. AccountingCompanyId, EquipCategoryId, OfficeIdentifier and VesselId all test that Entity is not null and that the new value differs from the stored one, in a single if. When the whole condition is false, the setter simply ends. Two quite different situations share that silent exit: the value is already there, which is harmless, and there is nowhere to put the value, which is a loss.

The second situation is easy to reach. The parameterless constructor's own documentation says that while Entity is null the entity-backed setters drop their values. So the class knows about the loss and tells whoever reads the source, but it tells nothing to the code or the view that is running. For an id that matters, because an id narrows the filter: losing it probably means the user sees orders from more companies or vessels than they asked for, with no hint as to why.

Take a wrapper without an entity and assign "A1" to AccountingCompanyId. Under the present lines the first half of the condition is false, nothing is stored, no change is raised, and reading the property gives null. Under the new lines the property still reads null, but HasUnstoredIds becomes true and UnstoredIdsMessage reads: These ids were not stored because the filter had no entity when they were set: AccountingCompanyId 'A1'. Set them again once the filter has an entity.

The blunt alternative is to throw an InvalidOperationException from the setter. I decide against it. The procurement overview view model creates this wrapper with the parameterless constructor and assigns AccountingCompanyId and OfficeIdentifier on it. Whether an entity is always in place by then still has to be checked, and an assignment that passes quietly today must not begin to fail. A readable state on the wrapper gives the information without changing what an assignment does.

Another way would be to hold on to the lost values and write them into an entity as soon as one arrives. That is more than error reporting: it could overwrite ids the arriving entity already carries, and it would change what the filter selects. I prefer to say plainly what was lost and leave the decision to the caller, which is why the message ends by asking for the ids to be set again.

I limit the work to the four ids. The bool flags and the enum selections are dropped in the same way, as the header comment describes, but a flag or an enum picks a category of order, while an id ties the filter to one company, office, vessel or equipment category. The ids are also plain strings that can be quoted back usefully in a message. The header comment and the constructor documentation both need to say that this extra behaviour belongs to the ids only.

Each id setter therefore separates the two cases. With no entity it records the property name and the value and returns. With an entity it runs the same comparison, store, change notification and AddConditionalIsDirty call as today, and then clears any record kept for that id. The property's own notification and the dirty marking still happen only when a value really changes in an entity, so a lost id never marks the wrapper dirty through these setters.

Clearing comes after the store rather than before it, so that anyone reacting to the cleared message already reads the new id. It also happens when the comparison finds the values equal. Suppose "V7" is assigned to VesselId without an entity, and an entity whose VesselId is already "V7" is attached later. Assigning "V7" again stores nothing, yet the filter now holds what was asked for, so keeping the report would be wrong.

Null needs care. The overview view model passes null for AccountingCompanyId and OfficeIdentifier when no vessel is selected. Without an entity the property reads null anyway, so assigning null loses nothing and must not produce a message. It should also withdraw an earlier report for the same id: after "A1" and then null, the caller no longer wants "A1", and complaining about it would mislead. An empty string is different from null and does not read back, so it is recorded like any other value.

Attaching an entity does not by itself clear the report. The ids assigned earlier were lost, and they stay lost until someone assigns them again, so the message remains true. That is also why it says the filter had no entity when the ids were set, in the past tense, and does not claim that it has none now.

The records live in a SortedDictionary keyed by property name with ordinal comparison. One entry per id means a second lost value replaces the first, so the message always shows the latest choice. Sorting gives a stable text: assigning VesselId "V7" and then AccountingCompanyId "A1" names AccountingCompanyId 'A1' first and VesselId 'V7' second, exactly as the reverse order would. The field is initialised at its declaration, so it exists before any constructor body runs, including the base one.

For binding, both HasUnstoredIds and UnstoredIdsMessage have to raise their change whenever the records change. I keep that in one small method so that the two cannot drift apart. Recording the same value again for the same id raises nothing, and clearing an id with no record raises nothing either. In the ordinary case of a wrapper with an entity, the setters thus notify only as they do now. The message is null when there is nothing to report, which lets a view hide it easily.

Some comments need mending alongside. The header says entity-backed setters do nothing without an entity, which stops being true for ids, so it should say they store nothing and then mention the record. The comment in EquipCategoryId says that selecting the same id again does nothing; a leftover report may now be cleared at that moment, so the wording should be confined to storing and to the EquipCategoryId change.

A test should pin down that each of the four ids, assigned without an entity, still reads null, does not throw, and appears with its value in the message. It should cover null producing no report and withdrawing an earlier one, a repeated value raising no second notification, and two ids appearing in the same order whichever came first. With an entity attached, it should check that assigning a recorded id clears only that id's report, both when the value changes and when it is already equal.

@@ -1,11 +1,16 @@
 /*
  * Wraps a ProcurementLandingPageOrderFilter for binding. Ids, nullable enum selections and a set
  * of bool flags read from and write to Entity, while IsDisputedInvoices and IsTotalInvoices live
- * only on the wrapper. Entity-backed setters do nothing without an entity or on an equal value;
+ * only on the wrapper. Entity-backed setters store nothing without an entity or on an equal value;
  * otherwise they store the value, raise the change and call AddConditionalIsDirty. Each flag is
  * set on its own, and no setter here clears or changes another, so several can be true together.
  * Bool getters return false when there is no entity, and the nullable ones return null.
+ * The four id setters also record, on the wrapper, each id that was lost for want of an entity;
+ * UnstoredIdsMessage names them. Flags and enum selections are dropped without a record.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
@@ -24,7 +29,8 @@
         /// <summary>
         /// Relies on the base parameterless constructor for Entity. While Entity is null, every
         /// entity-backed flag reads false, every id and enum reads null, and entity-backed setters
-        /// drop their values.
+        /// drop their values. A dropped id is reported through HasUnstoredIds and
+        /// UnstoredIdsMessage until it is set again with an entity in place.
         /// </summary>
         public ProcurementLandingPageOrderFilterViewModel()
         {
@@ -50,12 +56,23 @@
             get { return Entity?.AccountingCompanyId; }
             set
             {
-                if (Entity != null && !Equals(Entity.AccountingCompanyId, value))
+                if (Entity == null)
+                {
+                    // There is nowhere to store the id, so the loss is reported instead of
+                    // passing for an unchanged value.
+                    RecordUnstoredId(nameof(AccountingCompanyId), value);
+                    return;
+                }
+
+                if (!Equals(Entity.AccountingCompanyId, value))
                 {
                     Entity.AccountingCompanyId = value;
                     RaisePropertyChanged(() => AccountingCompanyId);
                     AddConditionalIsDirty();
                 }
+
+                // Reached for an equal value too: either way the entity now holds the id.
+                ClearUnstoredId(nameof(AccountingCompanyId));
             }
         }
 
@@ -64,14 +81,22 @@
             get { return Entity?.EquipCategoryId; }
             set
             {
-                // Selecting the same category id again does nothing: no change is raised and
-                // AddConditionalIsDirty is not reached.
-                if (Entity != null && !Equals(Entity.EquipCategoryId, value))
+                if (Entity == null)
+                {
+                    RecordUnstoredId(nameof(EquipCategoryId), value);
+                    return;
+                }
+
+                // Selecting the same category id again stores nothing: no EquipCategoryId change
+                // is raised and AddConditionalIsDirty is not reached.
+                if (!Equals(Entity.EquipCategoryId, value))
                 {
                     Entity.EquipCategoryId = value;
                     RaisePropertyChanged(() => EquipCategoryId);
                     AddConditionalIsDirty();
                 }
+
+                ClearUnstoredId(nameof(EquipCategoryId));
             }
         }
 
@@ -290,12 +315,20 @@
             get { return Entity?.OfficeIdentifier; }
             set
             {
-                if (Entity != null && !Equals(Entity.OfficeIdentifier, value))
+                if (Entity == null)
+                {
+                    RecordUnstoredId(nameof(OfficeIdentifier), value);
+                    return;
+                }
+
+                if (!Equals(Entity.OfficeIdentifier, value))
                 {
                     Entity.OfficeIdentifier = value;
                     RaisePropertyChanged(() => OfficeIdentifier);
                     AddConditionalIsDirty();
                 }
+
+                ClearUnstoredId(nameof(OfficeIdentifier));
             }
         }
 
@@ -368,12 +401,20 @@
             get { return Entity?.VesselId; }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselId, value))
+                if (Entity == null)
+                {
+                    RecordUnstoredId(nameof(VesselId), value);
+                    return;
+                }
+
+                if (!Equals(Entity.VesselId, value))
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
                     AddConditionalIsDirty();
                 }
+
+                ClearUnstoredId(nameof(VesselId));
             }
         }
 
@@ -407,6 +448,85 @@
             set { Set(() => IsTotalInvoices, ref _isTotalInvoices, value); }
         }
 
+        /// <summary>
+        /// The ids that were set while Entity was null, by property name, each with the value that
+        /// was lost. Sorted so that the message names them in one order however they were set.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _unstoredIds = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether any id was lost because there was no entity to store it in.
+        /// </summary>
+        public bool HasUnstoredIds
+        {
+            get { return _unstoredIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the lost ids with their values, or null when none was lost. Attaching an entity
+        /// does not clear it, since the ids stay lost until they are set again.
+        /// </summary>
+        public string UnstoredIdsMessage
+        {
+            get
+            {
+                if (!HasUnstoredIds)
+                {
+                    return null;
+                }
+
+                var ids = _unstoredIds.Select(id => string.Format("{0} '{1}'", id.Key, id.Value));
+                return string.Format(
+                    "These ids were not stored because the filter had no entity when they were set: {0}. Set them again once the filter has an entity.",
+                    string.Join(", ", ids));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records an id that was set without an entity. A later value for the same id replaces
+        /// the earlier one, and repeating the recorded value raises nothing.
+        /// </summary>
+        private void RecordUnstoredId(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                // Without an entity the id reads null anyway, so nothing is lost, and any value
+                // recorded before is no longer wanted.
+                ClearUnstoredId(propertyName);
+                return;
+            }
+
+            string recorded;
+            if (_unstoredIds.TryGetValue(propertyName, out recorded) && Equals(recorded, value))
+            {
+                return;
+            }
+
+            _unstoredIds[propertyName] = value;
+            RaiseUnstoredIdsChanged();
+        }
+
+        /// <summary>
+        /// Drops the record for one id, raising a change only if there was one.
+        /// </summary>
+        private void ClearUnstoredId(string propertyName)
+        {
+            if (_unstoredIds.Remove(propertyName))
+            {
+                RaiseUnstoredIdsChanged();
+            }
+        }
+
+        private void RaiseUnstoredIdsChanged()
+        {
+            RaisePropertyChanged(() => HasUnstoredIds);
+            RaisePropertyChanged(() => UnstoredIdsMessage);
+        }
+
         #endregion
     }
 }
